When a call-to-action hits bad state it fails with bare runtime exceptions that say nothing about which CTA failed or why. Activating the mystery-box action outside the play scene gives a plain null reference. A `Session.info` entry that holds something other than a string gives a cast error that names no key. A daily mission with progress but no current mission also gives a null reference. Each of these failures should say which CTA failed, what it expected and what it found. An unset share hashtag should be reported rather than silently tweeted blank. Results for valid state must not change.

These classes are small, but almost every one reaches into shared static state that something else fills in: the current scene controller, `Session.info`, and the player's daily mission. When that state is missing or the wrong shape, the code does not check for it. It lets the runtime fail, and the resulting exception carries no hint of which call-to-action was being evaluated. A misconfigured CTA therefore turns into a stack trace that someone has to decode by hand.

The clearest case is `CTAMysteryBox.Activate`. It writes `( SweetMeat.Scenes.CurrentController as PlaySceneController).GoToMysteryBox ()` in one expression. The doc comment above it already admits that the as-cast yields null outside the play scene and that the call then throws. That exception is a NullReferenceException, which says nothing about the scene requirement. I want to keep the as-cast and the requirement. I will keep the result in a local, test it for null, and throw an InvalidOperationException. Its message will say the action only works while the play scene is current and name the controller type that actually is current, or "null" if there is none. The doc comment has to be rewritten to describe this exception instead of the implicit null dereference.

The second group is the six conditions that cast a `Session.info` entry with `( string )` and compare it to `string.Empty`: `CTACheckMysteryBox`, `CTACheckCoinsToNextMysteryBox`, `CTACheckLockedCharacter`, `CTACheckEnvironmentLocked`, `CTACheckKilledBy` and `CTACheckDefeated`. The comment in `CTACheckLockedCharacter` says the value must be a string for the cast to work. If some other code stores, say, a number or a character object under one of these keys, the cast throws the runtime's generic InvalidCastException. That message names neither the key nor the condition. With six near-identical lines, you cannot tell from the message which one broke.

I considered repeating an inline type check in each of the six conditions. That would put six copies of the same four or five lines into the file, each slightly different only in its key and class name, which invites drift. Instead I will add one small static helper at the end of the file. It takes the value already read from `Session.info`, the key's name as text, and the condition's name. The helper receives the value rather than the key on purpose. That way the indexing expression stays exactly what it is today in each condition. I don't have to assume anything about the key type of `Session.info` or the static type of its values. Whatever the indexer returns today converts to `object` when passed in.

The helper keeps every case that works today. A string value is returned as is, so the comparison with `string.Empty` gives the same result as before. A null value is also returned as null. The existing comment says null compares unequal to `string.Empty` and so counts as present, and I keep that rule exactly, because conditions deciding whether a CTA shows may well rely on it. Only a non-null, non-string value changes. It still throws an InvalidCastException, which preserves the exception type any surrounding handler might catch. The message now reads, for example, "CTACheckKilledBy: Session.info [ KILLED_BY_HANDLER ] must hold a string, but holds a System.Int32".

To make that concrete: suppose `Session.info [ Session.KILLED_BY_HANDLER ]` holds the string "someone". Today and afterwards `CTACheckKilledBy` returns true. If it holds "", both versions return false. If it holds null, both return true. If it holds a boxed integer 3, today's code throws an InvalidCastException with the runtime's generic text. The new code throws an InvalidCastException naming `CTACheckKilledBy`, the key `KILLED_BY_HANDLER` and `System.Int32`.

The two mystery-box conditions need care. They combine a coin comparison with the session cast through `&&`. Today the cast is only evaluated when the coin test passes. I keep the helper call in the right-hand operand, so the short-circuit is unchanged. With 40 coins against a cost of 50, `CTACheckMysteryBox` still returns false without touching the session entry. The example in its comment, which says the same inputs pass `CTACheckCoinsToNextMysteryBox` as long as the handler is set, stays true.

`CTACheckDailyMissionProgress` is the third weak spot. It returns `DailyMissionProgress > 0 && ! CurrentDailyMission.Completed`. If the player has progress recorded but no current mission object, the second operand dereferences null with no explanation. I will restructure it into an if on `DailyMissionProgress > 0` and return false otherwise. Inside the branch, I read `CurrentDailyMission` into an `object` local, and if it is null I throw an InvalidOperationException that reports the progress value and says the mission is missing. I use an `object` local rather than comparing the property directly because I don't know whether the mission type is a class or a struct. A boxed struct is simply never null, so the check compiles and is harmless either way.

I keep the comparison written as `> 0` rather than inverting it to `<= 0`. For an integer the two are equivalent. For a floating-point progress, `! ( x > 0 )` and `x <= 0` differ for NaN. Keeping the original form means the function returns false in exactly the cases it did before. With progress 0 it returns false and never looks at the mission, as today. With progress 2 and an incomplete mission it returns true. With progress 2 and a null mission it now throws a message naming `CTACheckDailyMissionProgress` and the value 2 instead of a bare null reference.

`CTAShareHashtag` fails differently. A missing hashtag does not throw at all. It silently produces a "threat" tweet with nothing filled in. I don't want to change what gets shared, because a tweet without a hashtag may still be acceptable. But the omission should be reported. I will read the session value into a `var` local so its static type stays whatever the indexer returns, and pass that same local to `I18N.Tweets.Format`. That way overload resolution of `Format` cannot shift. If the value is null or its text is empty, I log a warning through `Debug.LogWarning`, which the file already uses in `CTAShareTweet`, and then share as before.

I am leaving the other parts of the file alone. `CTAShareTweet` already warns that it is not implemented. `CTALogin`, `CTACheckRewardedAdVideo` and the two coin-box time checks call straight into SweetMeat without touching state they could misread. The two coin-box checks are also a complementary pair whose comment relies on their exact comparisons. A missing key in `Session.info` might throw or return null depending on the collection type behind it. I don't add a presence check, because that would mean guessing the collection's API. The null case is already defined by the existing rule.

For callers, only the failure cases change. The controller's check `ctaAction.GetType() == typeof(CTAMysteryBox)` still sees the same class. `CallToAction`'s default condition name "CTATrue" still refers to an unchanged class. No class is renamed. The helper is a new static class with a distinct name and does not collide with the CTA type names that are probably looked up by string. One change a caller can observe is that activating the mystery box outside the play scene now throws InvalidOperationException instead of NullReferenceException. The same is true of a daily mission with progress but no mission object. Both cases were already failures, so no working path is affected.

Tests should pin down the unchanged results. Each session-based condition should give the same answer for a non-empty string, an empty string and null. The mystery-box conditions should still short-circuit when the coin test fails. Then the new failure texts: a non-string session value must produce an InvalidCastException whose message contains the condition name, the key name and the stored type. `CTAMysteryBox` with a non-play controller must throw InvalidOperationException naming that controller's type. `CTACheckDailyMissionProgress` with positive progress and a null mission must throw with the progress value in its message. With zero progress it must return false without touching the mission.

@@ -14,12 +14,19 @@
 	}
 
 	/// <summary>
-	/// The as-cast yields null when the current controller is not a PlaySceneController, and the
-	/// call then throws, so this action only works while the play scene is current.
+	/// This action only works while the play scene is current. When the current controller is not
+	/// a PlaySceneController, an InvalidOperationException is thrown that names the controller type
+	/// that is current instead, or "null" when there is none.
 	/// </summary>
 	public void Activate ( string data )
 	{
-		( SweetMeat.Scenes.CurrentController as PlaySceneController).GoToMysteryBox ();
+		PlaySceneController controller = SweetMeat.Scenes.CurrentController as PlaySceneController;
+		if ( controller == null )
+		{
+			string current = SweetMeat.Scenes.CurrentController == null ? "null" : SweetMeat.Scenes.CurrentController.GetType ().FullName;
+			throw new System.InvalidOperationException ( "CTAMysteryBox can only be activated while the play scene is current, but the current controller is " + current );
+		}
+		controller.GoToMysteryBox ();
 	}
 }
 class CTAShareHashtag: CTAAction
@@ -31,8 +38,14 @@
 	public void Activate ( string data )
 	{
 		// The session's share hashtag is filled into the "threat" tweet template, and the result
-		// is shared as the tweet text.
-		SweetMeat.Sharer.ShareTextOnTwitter ( SweetMeat.I18N.Tweets.Format ( "threat", SweetMeat.Session.info [ Session.SHARE_HASHTAG ] ) );
+		// is shared as the tweet text. A missing or empty hashtag is reported, but the tweet is
+		// still shared.
+		var hashtag = SweetMeat.Session.info [ Session.SHARE_HASHTAG ];
+		if ( hashtag == null || hashtag.ToString () == string.Empty )
+		{
+			Debug.LogWarning ( "CTAShareHashtag: Session.info [ SHARE_HASHTAG ] is not set, the \"threat\" tweet is shared without a hashtag" );
+		}
+		SweetMeat.Sharer.ShareTextOnTwitter ( SweetMeat.I18N.Tweets.Format ( "threat", hashtag ) );
 	}
 }
 class CTAShareTweet: CTAAction
@@ -126,7 +139,8 @@
 		// Both enough coins and a locked character are needed. For example, 40 coins against a
 		// cost of 50 fails here but passes CTACheckCoinsToNextMysteryBox, as long as the handler
 		// is set.
-		return SweetMeat.Player.TweetCoins >= SweetMeat.Game.MysteryBoxCost && ( string ) SweetMeat.Session.info [ Session.RANDOM_LOCKED_CHARACTER_HANDLER ] != string.Empty;
+		return SweetMeat.Player.TweetCoins >= SweetMeat.Game.MysteryBoxCost
+			&& CTASessionValue.AsString ( SweetMeat.Session.info [ Session.RANDOM_LOCKED_CHARACTER_HANDLER ], "RANDOM_LOCKED_CHARACTER_HANDLER", "CTACheckMysteryBox" ) != string.Empty;
 	}
 }
 class CTACheckCoinsToNextMysteryBox : CTACondition
@@ -137,7 +151,8 @@
 
 	public bool CheckCondition ()
 	{
-		return SweetMeat.Player.TweetCoins < SweetMeat.Game.MysteryBoxCost && ( string ) SweetMeat.Session.info [ Session.RANDOM_LOCKED_CHARACTER_HANDLER ] != string.Empty;
+		return SweetMeat.Player.TweetCoins < SweetMeat.Game.MysteryBoxCost
+			&& CTASessionValue.AsString ( SweetMeat.Session.info [ Session.RANDOM_LOCKED_CHARACTER_HANDLER ], "RANDOM_LOCKED_CHARACTER_HANDLER", "CTACheckCoinsToNextMysteryBox" ) != string.Empty;
 	}
 }
 class CTACheckRewardedAdVideo : CTACondition
@@ -159,7 +174,18 @@
 
 	public bool CheckCondition ()
 	{
-		return SweetMeat.Player.DailyMissionProgress > 0 && ! SweetMeat.Player.CurrentDailyMission.Completed;
+		if ( SweetMeat.Player.DailyMissionProgress > 0 )
+		{
+			// Progress without a current mission means the player data is inconsistent; report it
+			// instead of dereferencing a missing mission.
+			object mission = SweetMeat.Player.CurrentDailyMission;
+			if ( mission == null )
+			{
+				throw new System.InvalidOperationException ( "CTACheckDailyMissionProgress: Player.DailyMissionProgress is " + SweetMeat.Player.DailyMissionProgress + " but Player.CurrentDailyMission is null" );
+			}
+			return ! SweetMeat.Player.CurrentDailyMission.Completed;
+		}
+		return false;
 	}
 }
 class CTACheckLockedCharacter : CTACondition
@@ -170,9 +196,10 @@
 
 	public bool CheckCondition ()
 	{
-		// The session value must be a string for the cast to work. A null value compares unequal
-		// to string.Empty, so it counts as present.
-		return ( string ) SweetMeat.Session.info [ Session.RANDOM_LOCKED_CHARACTER_HANDLER ] != string.Empty;
+		// The session value must be a string; any other type throws an InvalidCastException that
+		// names this condition, the key and the stored type. A null value compares unequal to
+		// string.Empty, so it counts as present.
+		return CTASessionValue.AsString ( SweetMeat.Session.info [ Session.RANDOM_LOCKED_CHARACTER_HANDLER ], "RANDOM_LOCKED_CHARACTER_HANDLER", "CTACheckLockedCharacter" ) != string.Empty;
 	}
 }
 class CTACheckEnvironmentLocked : CTACondition
@@ -183,7 +210,7 @@
 
 	public bool CheckCondition ()
 	{
-		return ( string ) SweetMeat.Session.info [ Session.LOCKED_ENVIRONMENT_NAME ] != string.Empty;
+		return CTASessionValue.AsString ( SweetMeat.Session.info [ Session.LOCKED_ENVIRONMENT_NAME ], "LOCKED_ENVIRONMENT_NAME", "CTACheckEnvironmentLocked" ) != string.Empty;
 	}
 }
 class CTACheckKilledBy : CTACondition
@@ -194,7 +221,7 @@
 
 	public bool CheckCondition ()
 	{
-		return ( string ) SweetMeat.Session.info [ Session.KILLED_BY_HANDLER ] != string.Empty;
+		return CTASessionValue.AsString ( SweetMeat.Session.info [ Session.KILLED_BY_HANDLER ], "KILLED_BY_HANDLER", "CTACheckKilledBy" ) != string.Empty;
 	}
 }
 class CTACheckDefeated : CTACondition
@@ -205,6 +232,23 @@
 
 	public bool CheckCondition ()
 	{
-		return ( string ) SweetMeat.Session.info [ Session.DEFEATED_HANDLER ] != string.Empty;
-	}
-}
+		return CTASessionValue.AsString ( SweetMeat.Session.info [ Session.DEFEATED_HANDLER ], "DEFEATED_HANDLER", "CTACheckDefeated" ) != string.Empty;
+	}
+}
+
+/// <summary>
+/// Reads a Session.info value that the conditions above compare as a string. A string or null
+/// value is returned unchanged; a value of any other type throws an InvalidCastException whose
+/// message names the condition, the key and the type actually stored.
+/// </summary>
+static class CTASessionValue
+{
+	public static string AsString ( object value, string keyName, string conditionName )
+	{
+		if ( value != null && ! ( value is string ) )
+		{
+			throw new System.InvalidCastException ( conditionName + ": Session.info [ " + keyName + " ] must hold a string, but holds a " + value.GetType ().FullName );
+		}
+		return ( string ) value;
+	}
+}
